Reordering a set by drag and drop does not put items where the user points. An item dragged further down lands just before the item it is dropped on, so dropping it on its next neighbour changes nothing yet still records an undo step. The dropped item should take the place of the item it lands on, in either direction, and a drop that changes nothing should leave no undo step. The view also has to forget a drag once it is over, however it ends, so that a later unrelated drop moves nothing and a new drag can always start.

I start with what a drop on an item does today. SetItem_Drop removes the dragged model from SetItems, then looks up the index of dropItem and inserts at that index. Because the lookup happens after the removal, the dragged item always ends up immediately before the target. The comment there says as much: in A,B,C,D, dragging A onto C gives B,A,C,D, and dragging D onto B gives A,D,B,C.

Upwards that feels right, since D takes the position B had. Downwards it is off by one. The worst case is the smallest move: dragging A onto B removes A, finds B at index 0, and inserts A at 0 again. The order is A,B,C,D as before, although the remove and the insert have run inside an atomic operation, so there is probably an undo step that does nothing when used. It also means that no drop on D can put an item last; only a drop on the list outside any item does that.

The rule I want is that the dragged item takes the index the target had before anything moved. I get that by reading the target's index first, then removing, then inserting at that number. For A onto C, the target index is 2; removing A leaves B,C,D, and inserting at 2 gives B,C,A,D. For A onto B, the index is 1 and the result is B,A,C,D. For A onto D it is 3, which is the end of the shortened list, so A becomes last.

Upward moves keep today's result, and this is worth checking, because only one direction should change. D onto B reads target index 1; removing D does not shift B, so the insert at 1 gives A,D,B,C, exactly what the present lines give. The two orders of lookup differ only when the dragged item sits in front of the target.

The obvious alternative is to decide between before and after by which half of the target the pointer is in. That is more expressive, but it depends on whether the items run vertically, horizontally or wrap, and the handlers here know nothing of the layout. It would also want a visual cue for the chosen side, while the model only carries a single IsDragOver flag. Taking the target's place needs neither, and it works the same in any layout.

The second weakness is what remains after a drag. Both drop handlers reset the flags, and SetItem_Drop clears dropItem after a move and SetList_Drop before it, but nothing ever clears dataItem. The cancel branch after DoDragDrop does not clear it either. Yet both drop handlers use dataItem to decide what to move, and neither looks at the data that was actually dropped.

So suppose A has been dragged once, and then something unrelated is dropped on an item in this view. Such a drag does not carry the SetElement format, so it does not set dropItem, which is null after the earlier drop. SetItem_Drop then sees the old A in dataItem, finds it different from a null target, removes it and appends it at the end. The user drops a file and an item jumps to the back of the set. Whether such a drop reaches the handler depends on the markup, but the handler itself has no defence.

The third weakness is in ContentControl_MouseMove. It cleans up only when DoDragDrop returns None. If another element accepts the drop and reports Move, neither handler of this view runs and the cleanup branch is skipped. InDragDrop then stays true, and since mouse movement is ignored while that flag is set, no later drag can start. The same happens if SetItem_Drop runs while DataContext is not a SetEditorViewModel, because all its resetting sits inside that check.

The last two come down to the end of a drag being spelled out three times, slightly differently each time. I put it in one method, EndDrag, which clears InDragDrop, resets and forgets both items, and hides the adorner. The drop handlers copy dataItem, and in SetItem_Drop also dropItem, into locals before calling it, because afterwards the fields are null. With that, a null dataItem reliably means that this view has no drag of its own, and the existing null check in each handler turns the unrelated drop into a no-op.

In the mouse handler, DoDragDrop goes inside a try with a finally that calls EndDrag if InDragDrop is still set. I no longer test the result, because None is only one of the ways a drag can finish without one of our drop handlers having ended it. The check on the flag avoids hiding the adorner a second time after an ordinary drop. The finally also covers an exception thrown out of the call; the exception still propagates, but the view is usable afterwards.

The move itself goes in MoveDraggedItem, shared by both drop handlers. SetList_Drop passes no target, which means the last place. That needs a little care: with the dragged item already in the set, the last index after the removal is Count minus one, so for four items B goes to 3. If the dragged model is not in SetItems, today's code ends up adding it, and I keep that by using Count as the last index in that case. Inserting at the end gives the same order as the Add call that stands there now.

Having both indexes before touching the list also makes the empty undo step easy to avoid. When they are equal, the method returns before opening an atomic operation. With the new rule that happens for D dropped on the free space of the list, which now removes D and adds it back for nothing. Every real move still wraps the remove and the insert in one atomic operation, so one undo restores the order. I stay with Remove and Insert, since both are already used here for exactly this purpose.

Several comments have to follow. The overview at the top says the drop handlers clear the flags themselves, the summary on SetList_Drop says the model is always removed and added again, and the one on InDragDrop names only a cancelled DoDragDrop as the other way out. The note on dataItem should say that it is null outside a drag. One thing remains to be checked by eye: if the template draws the IsDragOver highlight as a line in front of the item, it would suggest the old position for downward drags.

A test should pin down the order for A,B,C,D: A onto B gives B,A,C,D, A onto C gives B,C,A,D, A onto D gives B,C,D,A, and D onto B still gives A,D,B,C. It should check that D dropped on the free space changes nothing and adds no undo step, and that one undo reverts a real move. Then, after a finished drag, a drop with foreign data must leave the order alone, and a drag accepted elsewhere must leave InDragDrop false so that the next one can start.

@@ -4,8 +4,9 @@
  * through commands. Command handlers read the SetEditorViewModel from DataContext and the selected
  * DataSourceElementViewModel from listBox. Batch edits and drag moves are wrapped in UndoContext
  * atomic operations. A drag runs in this order: ContentControl_MouseMove records dataItem and sets
- * InDragDrop, SetItemElement_DragOver records dropItem, then SetItem_Drop or SetList_Drop moves
- * the model, clears the flags and hides the main window's adorner.
+ * InDragDrop, SetItemElement_DragOver records dropItem, then SetItem_Drop or SetList_Drop calls
+ * EndDrag, which clears the drag state and hides the main window's adorner, and moves the model
+ * through MoveDraggedItem. A drag that no drop handler ended is ended when DoDragDrop returns.
  */
 using System;
 using System.Collections.Generic;
@@ -315,62 +316,23 @@
 
 			if (ds != null)
 			{
-				this.InDragDrop = false;
-
-				if (this.dataItem != null)
-				{
-					this.dataItem.IsInDragAndDrop = false;
-				}
-
-				if (this.dropItem != null)
-				{
-					this.dropItem.IsDragOver = false;
-				}
-
-				((MainWindow2) Application.Current.MainWindow).HideAdorner();
-
-
+				// EndDrag forgets both items, so they are read before it runs.
+				DataSourceElementViewModel dragged = this.dataItem;
+				DataSourceElementViewModel target = this.dropItem;
+
+				this.EndDrag();
 
 				// Do nothing if drag source is drag target
-				if (this.dataItem == null || this.dataItem == this.dropItem)
+				if (dragged == null || dragged == target)
 				{
 					e.Handled = true;
 					return;
 				}
 
 
-				// The remove and the insert form one undo step, so undoing restores the original
-				// order at once.
-				this.dataItem.UndoContext.StartAtomicOperation();
-
 				e.Effects = DragDropEffects.Move;
 
-				// Remove item from list
-				ds.SetItems.Remove(this.dataItem.Model);
-
-				// The target's index is read after the removal, so the dragged item lands just
-				// before the target: in A,B,C,D, dragging A onto C gives B,A,C,D and dragging D
-				// onto B gives A,D,B,C.
-				int insertPosition;
-				if (this.dropItem == null)
-				{
-					// With no recorded target, the item is appended at the end.
-					insertPosition = ds.SetItems.Count;
-				}
-				else
-				{
-					insertPosition = ds.SetItems.IndexOf(this.dropItem.Model);
-				}
-
-				// Insert it in new position
-				ds.SetItems.Insert(insertPosition, this.dataItem.Model);
-
-				this.dataItem.UndoContext.EndAtomicOperation();
-
-				if (this.dropItem != null)
-				{
-					this.dropItem = null;
-				}
+				this.MoveDraggedItem(ds, dragged, target);
 			}
 
 			e.Handled = true;
@@ -379,8 +341,7 @@
 		}
 
 		/// <summary>
-		/// Handles a drop on the list outside any item; the dragged model is removed and added
-		/// again, so it ends up last.
+		/// Handles a drop on the list outside any item; the dragged model ends up last.
 		/// </summary>
 		private void SetList_Drop(object sender, DragEventArgs e)
 		{
@@ -388,37 +349,21 @@
 
 			if (ds != null)
 			{
-				this.InDragDrop = false;
-
-				if (this.dataItem != null)
-				{
-					this.dataItem.IsInDragAndDrop = false;
-				}
-
-				if (this.dropItem != null)
-				{
-					this.dropItem.IsDragOver = false;
-					// dropItem is cleared because this drop does not use a target.
-					this.dropItem = null;
-				}
-
-				((MainWindow2) Application.Current.MainWindow).HideAdorner();
-
-				if (this.dataItem == null)
+				// EndDrag forgets the dragged item, so it is read before that runs.
+				DataSourceElementViewModel dragged = this.dataItem;
+
+				this.EndDrag();
+
+				if (dragged == null)
 				{
 					e.Handled = true;
 					return;
 				}
 
-				this.dataItem.UndoContext.StartAtomicOperation();
-
 				e.Effects = DragDropEffects.Move;
 
-				// Remove item from list
-				ds.SetItems.Remove(this.dataItem.Model);
-
-				ds.SetItems.Add(this.dataItem.Model);
-				this.dataItem.UndoContext.EndAtomicOperation();
+				// This drop does not use a target.
+				this.MoveDraggedItem(ds, dragged, null);
 
 			}
 
@@ -432,12 +377,13 @@
 		/// </summary>
 		private DataSourceElementViewModel dropItem;
 		/// <summary>
-		/// The view model being dragged, recorded when ContentControl_MouseMove starts a drag.
+		/// The view model being dragged, recorded when ContentControl_MouseMove starts a drag and
+		/// cleared by EndDrag, so it is null while this view has no drag in progress.
 		/// </summary>
 		private DataSourceElementViewModel dataItem;
 
 		/// <summary>
-		/// True from the start of a drag until a drop handler or a cancelled DoDragDrop clears it;
+		/// True from the start of a drag until EndDrag clears it;
 		/// ContentControl_MouseMove ignores movement while it is set.
 		/// </summary>
 		public static readonly DependencyProperty InDragDropProperty = DependencyProperty.Register( "InDragDrop", typeof( bool ), typeof( ItemSetView ), new PropertyMetadata( false ) );
@@ -446,6 +392,56 @@
 		{
 			get { return (bool) this.GetValue( ItemSetView.InDragDropProperty ); }
 			set { this.SetValue( ItemSetView.InDragDropProperty, value ); }
+		}
+
+		/// <summary>
+		/// Ends a drag, whatever its outcome: clears the flags, forgets both items and hides the
+		/// main window's adorner.
+		/// </summary>
+		private void EndDrag()
+		{
+			this.InDragDrop = false;
+
+			if (this.dataItem != null)
+			{
+				this.dataItem.IsInDragAndDrop = false;
+				this.dataItem = null;
+			}
+
+			if (this.dropItem != null)
+			{
+				this.dropItem.IsDragOver = false;
+				this.dropItem = null;
+			}
+
+			((MainWindow2) Application.Current.MainWindow).HideAdorner();
+		}
+
+		/// <summary>
+		/// Moves the dragged item to the place the target has now, or to the end when target is
+		/// null: in A,B,C,D, dragging A onto C gives B,C,A,D and dragging D onto B gives A,D,B,C.
+		/// </summary>
+		private void MoveDraggedItem(SetEditorViewModel ds, DataSourceElementViewModel dragged, DataSourceElementViewModel target)
+		{
+			// Both indexes are read before the removal, which would shift a target further down.
+			int oldIndex = ds.SetItems.IndexOf(dragged.Model);
+			int lastIndex = oldIndex < 0 ? ds.SetItems.Count : ds.SetItems.Count - 1;
+			int newIndex = target != null ? ds.SetItems.IndexOf(target.Model) : lastIndex;
+
+			// An item that is already in place must not leave an empty undo step.
+			if (oldIndex == newIndex)
+			{
+				return;
+			}
+
+			// The remove and the insert form one undo step, so undoing restores the original
+			// order at once.
+			dragged.UndoContext.StartAtomicOperation();
+
+			ds.SetItems.Remove(dragged.Model);
+			ds.SetItems.Insert(newIndex, dragged.Model);
+
+			dragged.UndoContext.EndAtomicOperation();
 		}
 
 		private void SetItemElement_DragOver(object sender, DragEventArgs e)
@@ -525,20 +521,18 @@
 							((MainWindow2) Application.Current.MainWindow).ShowAdorner(item, dragTemplate);
 						}
 
-						// A result of None means the drag was cancelled or refused, so the flags,
-						// adorner and highlight are reset here instead.
-						if (DragDrop.DoDragDrop(this, data, DragDropEffects.Move) == DragDropEffects.None)
+						try
 						{
-							this.InDragDrop = false;
-							((MainWindow2) Application.Current.MainWindow).HideAdorner();
-
-							if (this.dropItem != null)
+							DragDrop.DoDragDrop(this, data, DragDropEffects.Move);
+						}
+						finally
+						{
+							// Still set when the drag was cancelled, refused or accepted by another
+							// element, in which case no drop handler of this view has ended it.
+							if (this.InDragDrop)
 							{
-								this.dropItem.IsDragOver = false;
-								this.dropItem = null;
+								this.EndDrag();
 							}
-
-							item.IsInDragAndDrop = false;
 						}
 					}
 				}
